Code that holds a product's class byte and ID byte has to know how the name tables are arranged before it can show a name. The device name needs a hand-built combined key, and the class name needs a matching list position. Let callers get both names directly from the bytes, with a clear failure for unknown values, and keep the existing tables usable as they are.

The device names are keyed by one number that packs the class into the high byte and the ID into the low byte: the entries at the end of the table are 0x302, 0x311 and 0x321. The class names are bare strings such as "Wohnungsbau" and "Industrie", with no class byte beside them, so the link to a class is only a position. Elsewhere in the program class and ID also travel as two separate bytes, for instance when mock advertisements are made, so a caller in that situation has to redo the packing or the position matching itself.

Both steps are small but easy to get wrong. In C#, addition binds tighter than a shift, so 0x03 << 8 + 0x11 without brackets shifts by 25, and cast to ushort it gives 0 instead of 0x311. For the class name, 0x03 used directly as an index into the names points past "Industrie", the last of them. I want this arithmetic written once, next to the tables whose layout it depends on.

I add GetNameForProductClass, which finds the class byte in ValidProductClasses and returns the name at the same position, and GetNameForDevice, which takes class and ID and reads NameForDevice. The packing gets its own public method, GetDeviceKey, because a caller that expects unlisted products can then ask NameForDevice.ContainsKey without building the key by hand. Turning the class names into a dictionary would be neater on its own, but other code may use the list, and a second copy of the same names would have to be kept in step. So the tables stay as they are and the methods only read them.

With class 0x03 and ID 0x11, a caller today has to arrive at 0x311 alone; with the new method the two bytes go in and the name stored under 0x311 comes out. Class 0x02 gives "Wohnungsbau" without any index. Class 0x03 with ID 0x22 forms 0x322, which has no entry, and the dictionary indexer throws KeyNotFoundException. I leave that as it is, since an invented name would hide an unknown product. For class 0x04 the search returns -1, and indexing the list with that would raise an out-of-range error that says nothing about the class. I therefore throw KeyNotFoundException there too, with the offending byte in the message, so both lookups fail with the same type.

Tests should pin the key for 0x03 and 0x11 at 0x311, the name for every class in ValidProductClasses, and the exception type for class 0x04 and for the pair 0x03 and 0x22. It is also worth checking that ValidProductClasses and the class names have the same length, because the lookup relies on their shared order. Nothing changes for code that reads the tables directly, and nobody has to move to the new methods.

@@ -28,6 +28,19 @@
             "Wohnungsbau",
             "Industrie"
         };
+        /// <summary>
+        /// Returns the name at the position that productClass has in ValidProductClasses, for example
+        /// "Wohnungsbau" for NORM_CLASS. Throws KeyNotFoundException for any other class byte.
+        /// </summary>
+        public static string GetNameForProductClass(byte productClass)
+        {
+            int index = ValidProductClasses.IndexOf(productClass);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Unknown product class 0x" + productClass.ToString("X2"));
+            }
+            return NamesForProductClasses[index];
+        }
         #endregion
 
         #region -- ID --
@@ -68,6 +81,22 @@
             {0x311, "Ladebrücke ST560"},
             {0x321, "ST545"},
         };
+        /// <summary>
+        /// Combines class and ID into a key of NameForDevice: the class is the high byte and the ID
+        /// the low byte, so 0x03 and 0x11 give 0x311. The key is not checked against the table.
+        /// </summary>
+        public static ushort GetDeviceKey(byte productClass, byte productId)
+        {
+            return (ushort)((productClass << 8) | productId);
+        }
+        /// <summary>
+        /// Returns the name listed in NameForDevice for a product given by its class and its ID.
+        /// Throws KeyNotFoundException if the combination is not listed.
+        /// </summary>
+        public static string GetNameForDevice(byte productClass, byte productId)
+        {
+            return NameForDevice[GetDeviceKey(productClass, productId)];
+        }
         #endregion
 
         #region product IDs
